When a flow algorithm change makes a relay output's volume pulse function unavailable, the output drops to its default and stays there, even after a later algorithm supports that function again. The output should return to its earlier pulse function by itself, unless another function was chosen meanwhile.

After a flow algorithm change, HandleFlowAlgorithmChange collects the unavailable volume functions in a fresh set and, if CurrentFunctionCode is among them, assigns DefaultFunction. The previous value is overwritten and kept nowhere, so switching the algorithm and back silently costs the user the pulse assignment. Take an output on PulseOutVolumeIn whose default is None. An algorithm that puts PulseOutVolumeIn in the set moves it to None, and a following one that leaves the set empty finds None, which is not in the set, so nothing happens.

I want the output to remember the function it gave up in a private field, with FunctionCode.None meaning nothing is waiting. In the same example the first change stores PulseOutVolumeIn and moves to None, and the second finds the output still on its default with the stored function available, so it puts PulseOutVolumeIn back and clears the field. If the second algorithm still rules the function out, the stored value simply waits for a later one. Leaving CurrentFunctionCode on an unavailable function would avoid the extra state, but the output would then hold a function the algorithm cannot serve, so the reset has to stay.

A choice made in between must win. If the output is on something other than its default when the next change arrives, I forget the stored function. The limit is that deliberately choosing the default looks the same as having been reset to it, so the pulse function returns in that case too. The same applies if a saved configuration puts the default on an existing instance, and whether that happens still has to be checked. The program also builds a relay whose default is DigitalOutAlarm, so the comparison must be with DefaultFunction, not None.

Tests should pin down the round trip for both pulse functions, a stored function surviving a second unsuitable algorithm, a different function chosen in between being left alone, and a default of DigitalOutAlarm. The base handler runs first, so it is also worth confirming that it does not reset the function itself.

@@ -31,6 +31,12 @@
         private bool supportInflow;
         private bool supportOutflow;
         private bool supportRemoteControl;
+
+        /// <summary>
+        /// Volume pulse function given up because of a flow algorithm change, to be put back once
+        /// an algorithm supports it again. None when nothing is waiting.
+        /// </summary>
+        private FunctionCode suspendedFunction = FunctionCode.None;
         
         
         public DigitalOutput(int outputId = 0, int offset = 0, FunctionCode defaultFunction=FunctionCode.None, bool supportRemoteControl = false)
@@ -69,7 +75,18 @@
             FillUnavailableVolumesFunctions(result);
             if (result.Contains(CurrentFunctionCode))
             {
+                suspendedFunction = CurrentFunctionCode;
                 CurrentFunctionCode = DefaultFunction;
+            }
+            else if (CurrentFunctionCode != DefaultFunction)
+            {
+                // Another function was chosen since the reset, so that choice is kept.
+                suspendedFunction = FunctionCode.None;
+            }
+            else if (suspendedFunction != FunctionCode.None && !result.Contains(suspendedFunction))
+            {
+                CurrentFunctionCode = suspendedFunction;
+                suspendedFunction = FunctionCode.None;
             }
         }
 
